The maintenance tests on the Simulation screen give a confirmation before each mechanic, usage and track work step. Only track work protection is ever shown to be refused without one. If diagnosis, repair, testing, release to service, saving intervals, starting track work, reporting clear or dispatcher release stopped asking for confirmation, the tests would still pass. Each of these steps should be shown to depend on its own confirmation and on nothing else at that moment. A confirmation given in one expander must also be shown not to count in another. Existing checks stay.

The three maintenance tests all move through their steps in the same way: fill in the inputs, set the confirmation flag to true, press. A press waits for the button to be enabled and then runs its command, so it proves that a confirmed step is offered. It says nothing about an unconfirmed one. These steps record things like a release to service or a clear report, so the unconfirmed half is the more important one.

Track work protection is the one place where the gap is partly closed. There the test looks at the Protect button before `TrackWorkConfirmed` is set and asserts that it is not enabled. Start, report clear and dispatcher release each get the flag set just before the press, with no look at the button beforehand. The mechanic's diagnosis, repair and test follow the same pattern, and so does saving the usage intervals.

Take starting track work as an example. Today the test sets `TrackWorkConfirmed` to true and presses Start. If the command stopped consulting that flag, the button would still be enabled, the press would still go through and the test would stay green. With the flag withdrawn first, the same fault leaves the button enabled when it should be refused, and the test stops there with a text saying that the button is offered without its confirmation.

The simplest idea is to copy the Protect check in front of every other step: assert that the button is disabled, then confirm and press. I don't want that on its own, because a disabled button has many possible causes. A missing input, a step out of turn or a job still running would all satisfy the assert, and the test would claim to have checked the confirmation when it had checked something else.

So the check has to go in three moves: confirm and wait until the button is offered, withdraw the confirmation and see the button refused, then confirm again and press. Between the first two moves nothing changes except the flag. That makes the refusal attributable to the confirmation, which is exactly the claim I want the test to make.

That sequence is needed eight or nine times, so it belongs in a helper next to `Press`, which I call `PressConfirmed`. It takes the view, the expander name and the command as `Press` does, plus an `Action<bool>` that sets the right flag. The mechanic, usage and track work expanders each have their own property on the model, so each test passes a small local function for its own one. The last move goes through `Press`, so the command is still run in the same way as now.

Order matters when inputs change. The present tests always assign the text or the interval before the flag, and the usage test confirms again after it changes the miles to 500. That probably means that editing an input withdraws the confirmation, though it could simply be habit. I keep the order either way: inputs first, then the helper, which sets the flag itself. Nothing then depends on whether an edit or a finished step clears it.

For the same reason I withdraw the flag explicitly instead of asserting that it is already false after a step. Whether a completed step spends its confirmation is a separate rule, and I can't derive it from the test for every step. After the mechanic's own protection is released, for instance, release to service is pressed without confirming again. Asserting automatic clearing there would be a guess.

Create, Claim and Protect in the mechanic test stay as plain presses. They run one after another on the confirmation given with the report, so the test does not tell me which of the three needs it. Pinning a refusal on Create could demand a rule that the screen does not have. A short comment can say that this one confirmation serves all three, and that diagnosis, repair and test each take their own.

Release to service gets the three moves after the mechanic's own protection is gone. Before that point the button is refused because of the protection, and a confirmation check would prove nothing. Once `ReleaseMechanicProtectionCommand` has run, the present test expects the button to be available, so the flag is the only thing left to vary.

In the usage test the zero interval check stays as it is. With 0 miles and 100 hours the save button is disabled, and that concerns the interval. Then the miles become 500. Under the present lines the test confirms and saves straight away. Under the new ones the button is seen enabled at 500 and 100 with the confirmation, disabled at the same 500 and 100 without it, and then the plan is saved with both values. The message asserted afterwards is the same.

There is one more way for the gate to be wrong that the per-step check misses: a step could listen to the flag of a different expander. In a normal run only one of them is in use, so a mix-up might go unseen. A separate test sets the mechanic and track work confirmations with the usage one withheld, at 500 miles and 100 hours, and expects the save button to be refused. It then gives the usage confirmation and expects the button to be offered, so the refusal can't come from the intervals or from an unread unit.

The existing assert on Protect remains in front of the new sequence. It looks at the state before anyone has confirmed anything, which differs from a confirmation that has been given and taken back. The asserts on the protected limits and on the retained protection after the clear report also keep their places and texts. The comment about setting the flag again before each of the four track work steps has to change, since the helper now does that.

The extra work is small within the existing tests: one more wait and two more dispatcher flushes per step, in a session that is already open. The new test does start its own seeded layout, which I accept because it keeps the three walkthroughs readable. What still has to be checked by running it is that every one of these commands really does consult its flag. I expect so, since the tests confirm before each of them, and if one does not, that is a finding about the screen and no reason to soften the check.

@@ -5,7 +5,10 @@
  * returns the view and its model. Buttons are found by the expander's name and by the command
  * instance they are bound to, not by label. Button expands the expander and flushes the UI
  * dispatcher so the button exists. Press waits for the button to be enabled, runs its command and
- * flushes the dispatcher again so the model's texts are current for the asserts.
+ * flushes the dispatcher again so the model's texts are current for the asserts. PressConfirmed is
+ * for a step that takes a confirmation of its own: it sees the button offered with the confirmation
+ * given and refused with it withdrawn, then confirms again and presses. The inputs of the step are
+ * set before it is called, so that nothing but the confirmation changes in between.
  */
 using System.Windows.Input;
 using Avalonia.Controls;
@@ -51,12 +54,15 @@
             await Press(view, mechanic, model.CreateMechanicCommand);
             await Press(view, mechanic, model.ClaimMechanicCommand);
             await Press(view, mechanic, model.ProtectMechanicCommand);
-            (model.MechanicText, model.MechanicConfirmed) = ("Packing worn", true);
-            await Press(view, mechanic, model.DiagnoseMechanicCommand);
-            (model.MechanicText, model.MechanicConfirmed) = ("Packing replaced", true);
-            await Press(view, mechanic, model.RecordMechanicRepairCommand);
-            (model.MechanicOutcome, model.MechanicText, model.MechanicConfirmed) = ("Test passed", "Held 90 psi", true);
-            await Press(view, mechanic, model.TestMechanicCommand);
+            // The confirmation given with the report serves Create, Claim and Protect. Diagnosis,
+            // repair and test each take one of their own and are refused without it.
+            void Confirm(bool confirmed) => model.MechanicConfirmed = confirmed;
+            model.MechanicText = "Packing worn";
+            await PressConfirmed(view, mechanic, model.DiagnoseMechanicCommand, Confirm);
+            model.MechanicText = "Packing replaced";
+            await PressConfirmed(view, mechanic, model.RecordMechanicRepairCommand, Confirm);
+            (model.MechanicOutcome, model.MechanicText) = ("Test passed", "Held 90 psi");
+            await PressConfirmed(view, mechanic, model.TestMechanicCommand, Confirm);
             // After the test step the work still awaits release to service, which the status
             // states explicitly.
             Assert.Equal("corrective · AirBrakes · Test passed; release to service still required", model.MechanicWorkStatus);
@@ -70,7 +76,9 @@
             // Once the mechanic's own protection is released, the same release to service becomes
             // available.
             await Press(view, mechanic, model.ReleaseMechanicProtectionCommand);
-            await Press(view, mechanic, model.ReleaseMechanicToServiceCommand);
+            // With the protection gone, the confirmation is all that can still hold the release
+            // back.
+            await PressConfirmed(view, mechanic, model.ReleaseMechanicToServiceCommand, Confirm);
             Assert.Equal("Explicit release to service saved locally. Other role protection and movement requirements still apply.", model.MechanicMessage);
             Assert.Equal("corrective · AirBrakes · Release to service recorded", model.MechanicWorkStatus);
             Assert.StartsWith("Last-read unit condition: Serviceable release recorded", model.MechanicConditionText);
@@ -99,10 +107,38 @@
             // Here the miles interval is 0 while the hours interval is 100, and the save button
             // stays disabled.
             Assert.False(Button(view, usage, model.ConfigureUsageCommand).IsEffectivelyEnabled);
-            (model.UsageMilesInterval, model.UsageConfirmed) = (500, true);
-            await Press(view, usage, model.ConfigureUsageCommand);
+            // With both intervals set, the plan is saved only when it is confirmed.
+            void Confirm(bool confirmed) => model.UsageConfirmed = confirmed;
+            model.UsageMilesInterval = 500;
+            await PressConfirmed(view, usage, model.ConfigureUsageCommand, Confirm);
             Assert.Equal("Usage intervals saved. Totals and maintenance credit are unchanged.", model.UsageMessage);
             Assert.Equal("Saved intervals: 500 scale miles · 100 moving hours. Either interval can make maintenance due.", model.UsageSavedPlan);
+        });
+    }
+
+    [AvaloniaFact]
+    public async Task AConfirmationCountsOnlyInItsOwnExpander()
+    {
+        var token = TestContext.Current.CancellationToken;
+        await using var seeded = await SeededLayout.StartAsync(token);
+        var (surface, view, model) = await OpenAsync(seeded, token);
+        await using var shown = surface;
+        const string usage = "SimulationUsageDisclosure";
+        await InSessionAsync(model, true, async () =>
+        {
+            await Until(() => model.ReadMechanicCommand.CanExecute(null));
+            await Press(view, "SimulationMechanicDisclosure", model.ReadMechanicCommand);
+            await Press(view, usage, model.ReadUsageCommand);
+            (model.UsageMilesInterval, model.UsageHoursInterval) = (500, 100);
+
+            // The mechanic's and the track work's confirmations do not stand in for the usage one.
+            (model.MechanicConfirmed, model.TrackWorkConfirmed, model.UsageConfirmed) = (true, true, false);
+            var save = Button(view, usage, model.ConfigureUsageCommand);
+            Assert.False(save.IsEffectivelyEnabled);
+            // Its own confirmation is the only thing that was missing.
+            model.UsageConfirmed = true;
+            await Until(() => save.IsEffectivelyEnabled);
+            Assert.True(save.IsEffectivelyEnabled, $"{save.Content} is not offered");
         });
     }
 
@@ -130,21 +166,20 @@
 
             // Protection is not given unconfirmed.
             Assert.False(Button(view, trackWork, model.ProtectTrackWorkCommand).IsEffectivelyEnabled);
-            // TrackWorkConfirmed is set again before Protect, Start, Report clear and Release.
-            model.TrackWorkConfirmed = true;
-            await Press(view, trackWork, model.ProtectTrackWorkCommand);
+            // The check above sees the screen before anything was confirmed. Protect, Start, Report
+            // clear and Release are each also refused once their confirmation is taken back.
+            void Confirm(bool confirmed) => model.TrackWorkConfirmed = confirmed;
+            await PressConfirmed(view, trackWork, model.ProtectTrackWorkCommand, Confirm);
             // The pattern accepts any revision number and requires the protected limits to be
             // exactly the Siding.
             Assert.Matches(@"^Loaded Maintenance-of-way revision \d+, saved locally\. Protected limits: Siding\.$", model.TrackWorkSummary);
-            model.TrackWorkConfirmed = true;
-            await Press(view, trackWork, model.StartTrackWorkCommand);
-            (model.TrackWorkReportText, model.TrackWorkConfirmed) = ("Workers and tamper clear", true);
-            await Press(view, trackWork, model.ReportTrackWorkClearCommand);
+            await PressConfirmed(view, trackWork, model.StartTrackWorkCommand, Confirm);
+            model.TrackWorkReportText = "Workers and tamper clear";
+            await PressConfirmed(view, trackWork, model.ReportTrackWorkClearCommand, Confirm);
             // After the clear report, protection is still held until the dispatcher releases it in
             // the next step.
             Assert.Equal("Tamp the siding · clear-reported · Siding. Clear reported. Protection is retained awaiting dispatcher release.", model.TrackWorkStatus);
-            model.TrackWorkConfirmed = true;
-            await Press(view, trackWork, model.ReleaseTrackWorkProtectionCommand);
+            await PressConfirmed(view, trackWork, model.ReleaseTrackWorkProtectionCommand, Confirm);
             Assert.Equal("Dispatcher release saved. Other work and protections still apply.", model.TrackWorkMessage);
         });
     }
@@ -188,6 +223,28 @@
         return disclosure.GetLogicalDescendants().OfType<Button>().Single(button => button.Command == command);
     }
 
+    /// <summary>
+    /// Presses the button of a step that takes its own confirmation, after seeing that the button is offered with the
+    /// confirmation and refused without it. The step's other inputs have to be set already.
+    /// </summary>
+    private static async Task PressConfirmed(Control view, string expander, IAsyncRelayCommand command, Action<bool> confirm)
+    {
+        // The button is first seen offered. Otherwise one that is refused for another reason, such
+        // as a missing input, would pass the check for the missing confirmation.
+        confirm(true);
+        var button = Button(view, expander, command);
+        await Until(() => button.IsEffectivelyEnabled);
+        Assert.True(button.IsEffectivelyEnabled, $"{button.Content} is not offered although it is confirmed");
+
+        // Only the confirmation changes here, so only it can be the cause of the refusal.
+        confirm(false);
+        Dispatcher.UIThread.RunJobs();
+        Assert.False(button.IsEffectivelyEnabled, $"{button.Content} is offered without its confirmation");
+
+        confirm(true);
+        await Press(view, expander, command);
+    }
+
     /// <summary>Presses the button of the named expander that is bound to the command, and waits for its job.</summary>
     private static async Task Press(Control view, string expander, IAsyncRelayCommand command)
     {
